The rank-correlation part of Maths is hard to trust and hard to maintain. `spearmanrankcorrelation` throws an IndexOutOfRangeException when given empty arrays, even though `pearsoncorrelation` answers 0 for any n of 1 or less. The private ranking routine is a long, heavily nested, 1-based heap sort. The Pearson routine resets its accumulators twice and keeps means in variables named as sums. The class summary also describes the Pearson function rather than the class.

I want this code rewritten so it is readable, with accurate documentation and the same results. Empty input should give 0 instead of crashing.

The first thing I notice is a mismatch between the two correlation entry points. `pearsoncorrelation` checks `n <= 1` before touching the arrays and returns 0. `spearmanrankcorrelation` does not check. It clones both arrays and hands them straight to `rankx`. For `n <= 1`, `rankx` writes `x[0] = 1`. When the arrays are empty, that write throws. So a Spearman call on two empty arrays crashes, while the Pearson call on the same input quietly answers 0. For n equal to 1, both currently end up at 0: `rankx` sets the single element to rank 1, and then `pearsoncorrelation` sees `n <= 1` and returns 0. Only the empty case actually breaks.

The second problem is `rankx` itself. It is a heap sort written with 1-based indexing over a `double[]` workspace and a parallel `int[]` of original positions. It has two do/while loops, an inner sift loop that ends by assigning `l = 1` or `l = 0` as a sentinel, an always-true `if( n != 1 )` wrapper, and workspaces declared as zero-length arrays and then reallocated as `new double[n - 1 + 1]`. After sorting it walks runs of equal values and gives each run the average rank `1 + (i + j - 1) / 2`. Finally it scatters the ranks back through the position array. The idea is simple: sort values and carry their positions along, then average ties. The code hides that idea. It is also set out with a four-space indent against the margin and stray tab-indented braces, which looks nothing like the rest of the class.

The .NET base library already provides exactly the sort this routine builds by hand. `Array.Sort` with a keys array and an items array sorts the keys and applies the same permutation to the items. If I put the first n values into a `double[]` and their indices 0..n-1 into an `int[]`, one call replaces the whole heap sort. `System` is already imported, so I need no new using.

I did consider keeping the heap sort and just reformatting it, since that would preserve the algorithm exactly. But `Array.Sort` is unstable, and the only thing that could differ from the hand-written heap sort is the order in which equal values come out. Every member of a tie run gets the same averaged rank, and the positions are only used to write that rank back. So the order inside a run cannot change the output. This makes the library call a safe swap, and it is far easier to review than sift-up and sift-down loops.

For the tie pass I keep the original formula and the original comparison semantics, and give the indices clearer names. A run starts at sorted slot `start` and extends while `values[end] == values[start]`. The old code broke out when `wksp1[j] != wksp1[i]`, which is the same test inverted. The run covers 1-based ranks `start + 1` through `end`, whose mean is `1 + (start + end - 1) / 2`, computed in double as before. Each position in the run receives that rank cast to float. I write straight into `x` through `positions[k]` instead of first overwriting the workspace and then scattering in a separate loop.

For the guard inside `rankx`, I return without touching anything when `n <= 0`. I let n equal to 1 go through the general path. That path sorts one value, finds a run of length one, and assigns `1 + (0 + 1 - 1) / 2`, which is 1. That is the same as the old special case. The old code also wrote `x[0] = 1` for n of 0 or less on a non-empty array. After this change that can no longer happen. The method is private, and its only caller will now stop before ranking when n is small, so nothing outside can observe the difference.

The Spearman fix itself is an early `if( n <= 1 ) return 0;`, matching the Pearson convention. This also skips two pointless clones. I clone into local `rx` and `ry` instead of reassigning the parameters, so it is obvious that the caller's arrays are not modified. The method still returns the float from `pearsoncorrelation` widened to double, as it does now.

In `pearsoncorrelation` I keep the signature exactly, including the `ref` parameters and the float return, because other code probably calls it that way. The body has the same arithmetic, reorganised. The `n <= 1` check moves to the top, before any declarations. The accumulators are zeroed once instead of two or three times. The values that hold means are named `meanx` and `meany` instead of `sumx` and `sumy`. The loop variables are scoped to their loops, and `tj` and `uj` become locals of the second loop. The constant-array test changes from the non-short-circuit `|` to `||`. With two bool operands the result is identical; `||` is simply what the check means. The final value is the same expression, `sumxy / (Math.Sqrt(sumx2) * Math.Sqrt(sumy2))`, cast to float.

The documentation also needs fixing. The block above `public static class Maths` is a Pearson description written as `//` comments inside a summary, so the class shows up in tooling as "Pearson Correlation Function". I replace it with a short summary of what the class holds. The Pearson text moves onto the method as proper summary, param and returns elements, and I state the 0 results for small n and constant input. Spearman and `rankx` get summaries covering tie averaging, the fact that inputs are not modified, and that `rankx` leaves elements from index n onward alone.

Here is a worked ranking example. Take x as {3, 1, 2, 2} with n = 4. Sorting gives values {1, 2, 2, 3} with positions {1, 2, 3, 0}; the two 2s may come out in either order. The runs are slot 0 alone (rank 1), slots 1–2 (rank 1 + (1 + 3 - 1) / 2 = 2.5), and slot 3 alone (rank 4). So x becomes {4, 1, 2.5, 2.5}. The old heap sort also ends with {1, 2, 2, 3} in the workspace and gives the same ranks.

Here is a worked Spearman example. Take x {1, 2, 3, 4} and y {10, 20, 20, 30}. The ranks are {1, 2, 3, 4} and {1, 2.5, 2.5, 4}, and both means are 2.5. The deviations are {-1.5, -0.5, 0.5, 1.5} and {-1.5, 0, 0, 1.5}. So sumxy is 4.5, sumx2 is 5 and sumy2 is 4.5, which gives 4.5 / sqrt(22.5), about 0.9487, under both the old and the new lines. With two empty arrays and n = 0, the old lines throw an IndexOutOfRangeException in `rankx`; the new lines return 0.

There are a few edge cases to note. NaN values are odd under any ordering. `Array.Sort` on doubles places NaN first, while the old heap sort's `>=` tests put it wherever the heap happened to leave it. Under both versions, each NaN forms its own run because NaN never equals anything. I am not trying to give NaN a meaning here. Callers that pass n of 2 or more but larger than the array lengths still get an IndexOutOfRangeException when the first n elements are copied, as they do today from the first loop, so that behaviour does not change either. Everything below `rankx` in the file is untouched.

Tests should pin down the tie-averaged ranks through Spearman. Tied inputs like the y above should give about 0.9487. A perfectly monotone but nonlinear pair, such as {1, 2, 3} against {1, 4, 9}, should give exactly 1, and a reversed order should give -1. Empty arrays with n = 0 should give 0 instead of throwing. n = 1 should give 0. A Spearman call should leave its input arrays unchanged. For Pearson, a constant array should give 0, and an ordinary pair should keep its present value to within float precision.

@@ -3,182 +3,116 @@
 using System.Linq;
 
 	/// <summary>
-	/// // Pearson Correlation Function
-	/// // x: Array 1
-	/// // y: Array 2
-	/// // n: Array Length
-	/// // return: Pearson Correlation Scalar Value
+	/// Numeric helpers for float vectors: correlation, ranking, similarity,
+	/// shifting, in-place arithmetic and simple statistics.
 	/// </summary>
     public static class Maths
     {
+        /// <summary>
+        /// Pearson correlation of the first n elements of two arrays.
+        /// </summary>
+        /// <param name="x">Array 1</param>
+        /// <param name="y">Array 2</param>
+        /// <param name="n">Number of elements to use from each array</param>
+        /// <returns>Pearson correlation scalar value; 0 when n is 1 or less,
+        /// or when either array is constant over its first n elements.</returns>
         public static float pearsoncorrelation(ref float[] x, ref float[] y, int n)
         {
-            double pearsoncorrelation = 0;
-            int i = 0;
-
+            if( n <= 1 ) {
+                return 0;
+            }
+
+            // Means of the first n elements
+            double meanx = 0;
+            double meany = 0;
+            for(int i = 0; i <= n - 1; i++) {
+                meanx = meanx + x[i];
+                meany = meany + y[i];
+            }
+            meanx = meanx / n;
+            meany = meany / n;
+
+            // Sums of squared deviations and of cross products
             double sumxy = 0;
-            double sumx = 0;
-            double sumy = 0;
             double sumx2 = 0;
             double sumy2 = 0;
-
-            double tj = 0;
-            double uj = 0;
-
-            sumx2 = 0;
-            sumy2 = 0;
-            if( n <= 1 ) {
-                pearsoncorrelation = 0;
-                return (float)pearsoncorrelation;
-            }
-            sumx = 0;
-            sumy = 0;
-            for(i = 0; i <= n - 1; i++) {
-                sumx = sumx + x[i];
-                sumy = sumy + y[i];
-            }
-            sumx = sumx / n;
-            sumy = sumy / n;
-            sumxy = 0;
-            sumx2 = 0;
-            sumy2 = 0;
-            for(i = 0; i <= n - 1; i++) {
-                tj = x[i] - sumx;
-                uj = y[i] - sumy;
+            for(int i = 0; i <= n - 1; i++) {
+                double tj = x[i] - meanx;
+                double uj = y[i] - meany;
                 sumx2 = sumx2 + tj * tj;
                 sumy2 = sumy2 + uj * uj;
                 sumxy = sumxy + tj * uj;
             }
-            if( sumx2 == 0|sumy2 == 0 ) {
-                pearsoncorrelation = 0;
-            }
-            else {
-                pearsoncorrelation = sumxy / (Math.Sqrt(sumx2) * Math.Sqrt(sumy2));
-            }
-
-            return (float)pearsoncorrelation;
+
+            // A constant array has no defined correlation; report 0
+            if( sumx2 == 0 || sumy2 == 0 ) {
+                return 0;
+            }
+
+            return (float)(sumxy / (Math.Sqrt(sumx2) * Math.Sqrt(sumy2)));
         }
     	
     	
+        /// <summary>
+        /// Spearman rank correlation of the first n elements of two arrays:
+        /// the Pearson correlation of their ranks, where tied values share the
+        /// average of the ranks they span. The input arrays are not modified.
+        /// </summary>
+        /// <param name="x">Array 1</param>
+        /// <param name="y">Array 2</param>
+        /// <param name="n">Number of elements to use from each array</param>
+        /// <returns>Spearman correlation scalar value; 0 when n is 1 or less,
+        /// as for pearsoncorrelation.</returns>
         public static double spearmanrankcorrelation(float[] x, float[] y, int n)
         {
-            double spearmanrankcorrelation = 0;
-
-            x = (float[])x.Clone();
-            y = (float[])y.Clone();
-            rankx(ref x, n);
-            rankx(ref y, n);
-            spearmanrankcorrelation = pearsoncorrelation(ref x, ref y, n);
-
-            return spearmanrankcorrelation;
-        }
-
+            if( n <= 1 ) {
+                return 0;
+            }
+
+            float[] rx = (float[])x.Clone();
+            float[] ry = (float[])y.Clone();
+            rankx(ref rx, n);
+            rankx(ref ry, n);
+
+            return pearsoncorrelation(ref rx, ref ry, n);
+        }
+
+        /// <summary>
+        /// Replaces the first n elements of x with their 1-based ranks in
+        /// ascending order. Tied values all receive the mean of the ranks they
+        /// occupy, e.g. {10, 20, 20, 30} becomes {1, 2.5, 2.5, 4}.
+        /// Elements from position n onwards are left untouched.
+        /// </summary>
         private static void rankx(ref float[] x, int n)
-		{
-    int i = 0;
-    int j = 0;
-    int k = 0;
-    int l = 0;
-    double t = 0;
-    int tmpi = 0;
-    double[] wksp1 = new double[0];
-    int[] wksp2i = new int[0];
-
-    if( n <= 1 ) {
-        x[0] = 1;
-        return;
-    }
-    wksp1 = new double[n - 1 + 1];
-    wksp2i = new int[n - 1 + 1];
-    for(i = 0; i <= n - 1; i++) {
-        wksp1[i] = x[i];
-        wksp2i[i] = i;
-    }
-    if( n != 1 ) {
-        i = 2;
-        do
-        {
-            l = i;
-            while( l != 1 )
-			{
-                k = l / 2;
-                if( wksp1[k - 1] >= wksp1[l - 1] ) {
-                    l = 1;
+        {
+            if( n <= 0 ) {
+                return;
+            }
+
+            // Sort a copy of the values, carrying each value's original position along
+            double[] values = new double[n];
+            int[] positions = new int[n];
+            for(int i = 0; i < n; i++) {
+                values[i] = x[i];
+                positions[i] = i;
+            }
+            Array.Sort(values, positions);
+
+            // Walk runs of equal values; a run covering sorted slots start..end-1
+            // takes the average of the 1-based ranks start+1..end
+            int start = 0;
+            while( start < n ) {
+                int end = start + 1;
+                while( end < n && values[end] == values[start] ) {
+                    end = end + 1;
                 }
-                else {
-                    t = wksp1[k - 1];
-                    wksp1[k - 1] = wksp1[l - 1];
-                    wksp1[l - 1] = t;
-                    tmpi = wksp2i[k - 1];
-                    wksp2i[k - 1] = wksp2i[l - 1];
-                    wksp2i[l - 1] = tmpi;
-                    l = k;
+                double rank = 1 + (double)(start + end - 1) / 2;
+                for(int k = start; k < end; k++) {
+                    x[positions[k]] = (float)rank;
                 }
-            }
-            i = i + 1;
-        }
-        while(!(i > n));
-        i = n - 1;
-        do
-        {
-            t = wksp1[i];
-            wksp1[i] = wksp1[0];
-            wksp1[0] = t;
-            tmpi = wksp2i[i];
-            wksp2i[i] = wksp2i[0];
-            wksp2i[0] = tmpi;
-            l = 1;
-            while( l != 0 )
-			{
-                k = 2 * l;
-                if( k > i ) {
-                    l = 0;
-                }
-                else {
-                    if( k < i ) {
-                        if( wksp1[k] > wksp1[k - 1] ) {
-                            k = k + 1;
-                        }
-                    }
-                    if( wksp1[l - 1] >= wksp1[k - 1] ) {
-                        l = 0;
-                    }
-                    else {
-                        t = wksp1[k - 1];
-                        wksp1[k - 1] = wksp1[l - 1];
-                        wksp1[l - 1] = t;
-                        tmpi = wksp2i[k - 1];
-                        wksp2i[k - 1] = wksp2i[l - 1];
-                        wksp2i[l - 1] = tmpi;
-                        l = k;
-                    }
-                }
-            }
-            i = i - 1;
-        }
-        while(!(i < 1));
-    }
-    i = 0;
-    while( i <= n - 1 )
-	{
-        j = i + 1;
-        while( j <= n - 1 )
-		{
-            if( wksp1[j] != wksp1[i] ) {
-                break;
-            }
-            j = j + 1;
-        }
-        for(k = i; k <= j - 1; k++)
-		{
-            wksp1[k] = 1 + (double)(i + j - 1) / 2;
-        }
-        i = j;
-    }
-    for(i = 0; i <= n - 1; i++) {
-        x[wksp2i[i]] = (float) wksp1[i];
-    }
-}
+                start = end;
+            }
+        }
     	
     	
 /**
